Every DbContext in the web host is wired to the single DefaultConnection string, so all service areas (content, gallery, key-value, localization, mail, raw content) must live in one MySQL database. Operators who want to move one area, for example mail or localization, into its own database cannot do so without changing code. An area should be able to name its own connection string in configuration. An area without one should keep using DefaultConnection, so that current appsettings files and the test host behave exactly as they do now.

Right now the host reads one value, builder.Configuration.GetConnectionString("DefaultConnection"), into connectionString. It then registers six contexts the same way: DContentDbContext, GalleryDbContext, KeyValueDbContext, LocalizationDbContext, MailDbContext and RawContentDbContext. Each call is services.AddDbContext with o => o.UseMySql(connectionString). The header comment says so plainly: one MySQL DbContext per service area, all on the same connection string. The split into separate contexts is already done. The only thing that ties the areas to one database is that they all share one variable. Separate databases are a reasonable wish, for instance keeping mail queues or localization tables apart from content, and nothing in the current lines allows it.

The configuration side is already standard. ASP.NET Core's ConnectionStrings section can hold any number of named entries, and GetConnectionString(name) returns null when a name is missing. So the natural design uses the area name as the key: ConnectionStrings:Mail, ConnectionStrings:Gallery and so on. If the key is absent, the area falls back to DefaultConnection. That design needs no new configuration section and no new options class. An appsettings file that only has DefaultConnection keeps working with no edits.

I considered adding six more variables next to connectionString, one per area, each with a null-coalescing fallback. That repeats the same two-step lookup six times and makes it easy to pair the wrong variable with the wrong context. Instead I want a small generic local function in the top-level statements: AddAreaDbContext<TContext>(string area). It looks up the area's connection string, falls back to connectionString, and calls services.AddDbContext<TContext> with the same UseMySql lambda as today. The six registrations then become one line each, and each line states its area name next to its context type.

The generic constraint needs DbContext. I do not want to add a using for Microsoft.EntityFrameworkCore. That namespace probably also carries the MySQL provider's own UseMySql extensions, and bringing them into scope could make o.UseMySql(...) ambiguous with the DbExtensions overload the file relies on now. So I write the constraint with the fully qualified name, Microsoft.EntityFrameworkCore.DbContext, and leave the file's usings untouched. The lambda parameter is still the non-generic options builder, so overload resolution for UseMySql is the same as before.

For the fallback I use string.IsNullOrWhiteSpace rather than a plain null check. An operator who blanks out an entry in an environment-specific appsettings file, or who sets an empty environment variable such as ConnectionStrings__Mail, most likely means "use the default", not "connect with an empty string". When there is no usable area entry, the value passed on is exactly connectionString. That includes the case where DefaultConnection itself is missing, so today's behaviour in that case does not change either.

One constraint has to stay visible. The existing comment says DbExtensions.UseMySql auto-detects the server version on the first options build and reuses it for the other contexts. I am not changing DbExtensions, so that reuse still applies when areas point at different databases. Different databases on one server are fine. Areas on servers with different MySQL versions would get the version detected for whichever context was built first. I extend the comment to say this instead of hiding it. Making the detection per connection string would be a separate change in DbExtensions.

The header comment currently claims all contexts share one connection string. That becomes false, so I reword it to say that each area uses its own named connection string when one is set, and DefaultConnection otherwise. I also put a short comment above the local function that lists the area names in use: DContent, Gallery, KeyValue, Localization, Mail and RawContent. Operators will find the keys there. The key "Gallery" lives under ConnectionStrings, so it does not clash with the Gallery options section that is bound further up.

Two configurations show the effect. With only ConnectionStrings:DefaultConnection = "Server=a;Database=site", all six contexts receive "Server=a;Database=site", both today and after the change. Now add ConnectionStrings:Mail = "Server=a;Database=mail". Today MailDbContext still gets "Server=a;Database=site", because the Mail key is never read. After the change MailDbContext gets "Server=a;Database=mail", and the other five still get "Server=a;Database=site". If ConnectionStrings:Mail is set to "  ", MailDbContext falls back to "Server=a;Database=site".

Callers are unaffected. The test host is built as WebApplicationFactory<Program>, and the Program partial class stays as it is. The contexts are still registered as themselves with scoped lifetime through AddDbContext. A test that swaps or removes those registrations therefore finds them exactly where it did before. The registration order of the six contexts also stays the same. That does not decide version detection, because the first options build happens when a context's options are first resolved at run time, not in registration order.

For tests, I would use AppFactory to set ConnectionStrings:Mail to a distinct value and resolve MailDbContext from a scope. The test would check that the context's relational connection string is the mail one, while another context, such as GalleryDbContext, still reports DefaultConnection. A second case would set the Mail entry to an empty string and assert that the fallback applies. A third would pin down that a configuration with no area entries gives every context DefaultConnection, so the default setup is protected against regressions.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the web host. It binds configuration sections to options and registers one MySQL
- * DbContext per service area, all on the same connection string. It then registers the content,
+ * DbContext per service area, each on the connection string named after its area when one is set
+ * and on DefaultConnection otherwise. It then registers the content,
  * gallery, mail, localization and key-value services. After building, it applies languages from
  * settings and sets up the image service. Requests then pass the default-language redirect and the
  * gallery middleware before static files and controllers.
@@ -32,6 +33,18 @@
 var services = builder.Services;
 var connectionString = builder.Configuration.GetConnectionString("DefaultConnection");
 
+// Each service area may name its own database under ConnectionStrings, using the area names passed
+// below (DContent, Gallery, KeyValue, Localization, Mail, RawContent). An area without its own entry,
+// or with an empty one, falls back to DefaultConnection, so existing configurations keep working.
+void AddAreaDbContext<TContext>(string area) where TContext : Microsoft.EntityFrameworkCore.DbContext
+{
+    var areaConnectionString = builder.Configuration.GetConnectionString(area);
+    var effectiveConnectionString = string.IsNullOrWhiteSpace(areaConnectionString)
+        ? connectionString
+        : areaConnectionString;
+    services.AddDbContext<TContext>(o => o.UseMySql(effectiveConnectionString));
+}
+
 services.Configure<Settings>(builder.Configuration.GetSection("Settings"));
 services.Configure<Gallery>(builder.Configuration.GetSection("Gallery"));
 services.Configure<SiteImagesConfiguration>(builder.Configuration.GetSection("SiteImages"));
@@ -43,13 +56,14 @@
 services.Configure<HostOptions>(o => o.BackgroundServiceExceptionBehavior = BackgroundServiceExceptionBehavior.Ignore);
 
 // Each context goes through DbExtensions.UseMySql, so the server version is auto-detected on the
-// first options build and reused by the other contexts.
-services.AddDbContext<DContentDbContext>(o => o.UseMySql(connectionString));
-services.AddDbContext<GalleryDbContext>(o => o.UseMySql(connectionString));
-services.AddDbContext<KeyValueDbContext>(o => o.UseMySql(connectionString));
-services.AddDbContext<LocalizationDbContext>(o => o.UseMySql(connectionString));
-services.AddDbContext<MailDbContext>(o => o.UseMySql(connectionString));
-services.AddDbContext<RawContentDbContext>(o => o.UseMySql(connectionString));
+// first options build and reused by the other contexts. That also holds for areas with their own
+// connection string, so their databases must run the same server version as the first context's.
+AddAreaDbContext<DContentDbContext>("DContent");
+AddAreaDbContext<GalleryDbContext>("Gallery");
+AddAreaDbContext<KeyValueDbContext>("KeyValue");
+AddAreaDbContext<LocalizationDbContext>("Localization");
+AddAreaDbContext<MailDbContext>("Mail");
+AddAreaDbContext<RawContentDbContext>("RawContent");
 
 // One instance, shared with the providers that AddMailService and AddImagesService build.
 services.AddSingleton<Microsoft.Extensions.Caching.Memory.IMemoryCache>(new MemoryCache(new MemoryCacheOptions()));
